Making another item the running one is spelled out more than once in UndefinedTimeItems. Clearing the old item's mark, storing the new item and marking it is written separately for adding an item and for replacing one. Carrying the running item on into a fresh one is composed by hand at the new day, after a break and after an element for the time away. A later change to either rule can easily miss a place. Each rule should exist once. Behaviour must stay exactly the same, including callback order and passing null to SetLastTimeItem.

The class keeps one invariant: the item held in last_ is the one whose IsLastTimeItem is true, and the item it displaces loses that mark. Today two methods maintain it by hand. SetLastTimeItem clears the mark on last_ if there is one, assigns the field, leaves early for null and then marks the new item. The path that ends in resetItem_ does the same three steps on old and item. Nothing is wrong with the result, but the rule has two copies that only stay in step as long as someone remembers both.

The second repetition is one level up. When work carries on in a fresh item, the code calls Continue with last_ and now and passes the result straight to SetLastTimeItem. That pair appears on the new-day branch, for AskBoxAnswer.Break and for AskBoxAnswer.AddElement. Continue takes the item as a parameter, yet all three calls pass last_, so the parameter offers a freedom that nobody uses, and each call has to remember to install what it gets back.

I put the mark handling into one private method, MarkAsLast, which clears the old mark, stores the item and marks it unless it is null. Continue becomes ContinueLast, which takes only the start time, builds the item from last_ and makes it the running one. I considered having the replacing path call SetLastTimeItem instead, but that would invoke addNewItem_ for an item which resetItem_ is meant to swap in, so the callbacks would change. The shared part really is only the marking, and the callbacks belong with the two methods that differ in them.

Null needs care, because SetLastTimeItem accepts it and the early return sits in the middle of the steps. Suppose the running item is A and null comes in. Under the present lines A loses its mark, last_ becomes null, and the method returns before addNewItem_ and lastItemChanged_. Under the new lines MarkAsLast does the first two things and skips the marking, and the check that follows returns before the same two callbacks. Passing the item that is already running also works as before: its mark goes off and then on again, since the clearing still comes first.

Order matters in ContinueLast as well, since it reads last_ and then replaces it. The new TimeItem is fully built as the argument, so caption, cost unit, task and home office are read before SetLastTimeItem touches the field. Take a running item of yesterday with cost unit 3, task 1 and caption "Meeting", a switching hour of 4, and a call at 08:00 today. Now the branch writes its trace and installs a work item starting at 08:00 with 3, 1 and "Meeting". Afterwards it writes the same trace and installs the same item, and yesterday's item still keeps its own Till.

For an element covering the time away the sequence also has to hold: the away item goes to addNewItem_ first, and only then does the continued item become the running one. I leave that first call where it is and replace just the second. I also leave the plain assignment of last_.Till in the default case alone. It looks related to the guarded assignment after the new-day branch, but it has no comparison, so folding the two together could give a different end time.

The comment on Continue lists cost unit, task and caption but leaves out HomeOffice, which the code copies too. As the method now also installs the item, the comment has to be rewritten anyway, and I make it name all four values. The public signatures stay as they are, so the main view's calls to SetLastTimeItem, SetNewLastTimeItem and SetTill need no adjustment.

The tests already drive a tracker through SetTill, SetLastTimeItem and SetNewLastTimeItem, and they should pass untouched. What is worth pinning down is that exactly one item carries the mark after each hand-over, that null clears it without any callback, that replacing an item reaches resetItem_ and not addNewItem_, and that a new day carries the home office value over along with the rest.

@@ -144,32 +144,40 @@
         /// </summary>
         public void SetLastTimeItem(TimeItem item)
         {
+            MarkAsLast(item);
+            if (item == null) return;
+            addNewItem_?.Invoke(item);
+            lastItemChanged_?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes a new item the running one; a running item that never got a duration is
+        /// replaced by it.
+        /// </summary>
+        private void StartNew(TimeItem item)
+        {
+            if (last_ == null || last_.Duration > TimeSpan.Zero)
+            {
+                SetLastTimeItem(item);
+                return;
+            }
+            var old = last_;
+            MarkAsLast(item);
+            resetItem_?.Invoke(old, item);
+            lastItemChanged_?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the running mark from the present running item to the given one; null leaves
+        /// no item running. Reports nothing.
+        /// </summary>
+        private void MarkAsLast(TimeItem item)
+        {
             if (last_ != null)
                 last_.IsLastTimeItem = false;
             last_ = item;
-            if (item == null) return;
-            item.IsLastTimeItem = true;
-            addNewItem_?.Invoke(item);
-            lastItemChanged_?.Invoke();
-        }
-
-        /// <summary>
-        /// Makes a new item the running one; a running item that never got a duration is
-        /// replaced by it.
-        /// </summary>
-        private void StartNew(TimeItem item)
-        {
-            if (last_ == null || last_.Duration > TimeSpan.Zero)
-            {
-                SetLastTimeItem(item);
-                return;
-            }
-            var old = last_;
-            old.IsLastTimeItem = false;
-            last_ = item;
-            item.IsLastTimeItem = true;
-            resetItem_?.Invoke(old, item);
-            lastItemChanged_?.Invoke();
+            if (item != null)
+                item.IsLastTimeItem = true;
         }
 
         /// <summary>
@@ -205,7 +213,7 @@
             if (last_.Till.Date < now.Date && now.Hour >= maxHourForSwitchingNewDay_)
             {
                 logProvider_.WriteTrace($"New day: the running item of {last_.Till:d} ends");
-                SetLastTimeItem(Continue(last_, now));
+                ContinueLast(now);
                 return;
             }
             if (last_.Till < now)
@@ -214,10 +222,18 @@
         }
 
         /// <summary>
-        /// A new running item from the time on, with the item's cost unit, task and caption.
-        /// </summary>
-        private static TimeItem Continue(TimeItem item, DateTime from)
-            => new(from, TimeItemTypes.Work, item.Caption) { CostUnit = item.CostUnit, Task = item.Task, HomeOffice = item.HomeOffice };
+        /// Makes a new item the running one from the time on, with the cost unit, task, caption
+        /// and home office of the present running item.
+        /// </summary>
+        private void ContinueLast(DateTime from)
+        {
+            SetLastTimeItem(new TimeItem(from, TimeItemTypes.Work, last_.Caption)
+            {
+                CostUnit = last_.CostUnit,
+                Task = last_.Task,
+                HomeOffice = last_.HomeOffice
+            });
+        }
 
         private void EndUnfinishedBreak()
         {
@@ -310,7 +326,7 @@
             switch (vm.AskBoxAnswer)
             {
                 case AskBoxAnswer.Break:
-                    SetLastTimeItem(Continue(last_, now));
+                    ContinueLast(now);
                     break;
                 case AskBoxAnswer.BreakGoingOn:
                     unfinishedBreakFrom_ = since;
@@ -322,7 +338,7 @@
                 case AskBoxAnswer.AddElement:
                     var away = new TimeItem(since, now, TimeItemTypes.Work, vm.Caption) { CostUnit = vm.SelectedCostUnit?.Key ?? 0, Task = vm.SelectedTask };
                     addNewItem_?.Invoke(away);
-                    SetLastTimeItem(Continue(last_, now));
+                    ContinueLast(now);
                     break;
                 default:
                     last_.Till = now;
